The intermediary hint in the failed-request diagnostics misses several clear signs that a proxy, gateway or cache answered instead of the real service. It looks only at Via, Proxy-Authenticate and a few Server substrings. It ignores the standard Proxy-Status and Cache-Status headers and the Age header, and it ignores status codes such as 407, 502 and 504. Those headers should be recorded, and those signals should feed the hint, so that logs of failed requests show when an intermediary probably answered. Hints that are produced today must not change.

Today `Capture` records Server, Via, Retry-After, the two authentication challenges and the content type and length. It then asks `InferIntermediaryHint` whether something between us and the service answered. That method gets three strings: via, proxyAuthenticate and server. It returns "ViaHeaderPresent", then "ProxyAuthenticatePresent", then "ServerHeaderSuggestsIntermediary" when the lowercased Server text contains proxy, gateway, envoy, cloudfront or varnish. In every other case it returns null. The status code never reaches it, and no other header is read.

That leaves real gaps. A 502 or 504 is by definition a gateway or proxy reporting trouble with the server behind it, yet a 502 with "Server: nginx" and no Via produces no hint. A 407 means a proxy wants credentials even when the proxy leaves out the Proxy-Authenticate challenge, and today that case also produces null. Caches and proxies that follow the newer structured-field specifications announce themselves through Proxy-Status and Cache-Status rather than Via. Any shared cache that served a stored response adds Age. None of these are captured, so a log line for such a failure has no evidence that an intermediary was involved.

I want the new signals in two places. The raw Proxy-Status and Cache-Status text and the Age in seconds become part of the record, so the log shows the evidence. They also feed the hint. The two structured headers are plain text, so they can use `GetHeaderValue` just as Via and Proxy-Authenticate do. That call goes through `JoinAndTruncate`, so they get the same blank filtering, comma joining and 160-character cap. Age has a typed accessor on `HttpResponseHeaders` that returns a `TimeSpan?`. I convert it to whole seconds in a small helper, mirroring how `FormatRetryAfter` handles its typed value, and I reject a negative value defensively. Age is defined in whole seconds, so the cast to long loses nothing.

The record is positional, and the caller only calls `Capture(response)` and works with the result. I add the three new members after `IntermediaryHint` with default values of null. An eight-argument construction elsewhere, if any exists, still compiles, and the existing members keep their positions. The caller still compiles unchanged. If the diagnostics are logged member by member, which is probably how they are used, the log lines gain these three fields.

The bigger question is priority. One option is to rank Proxy-Status above the Server substring check, since it is stronger evidence than a product name. But that would change the hint for responses that are classified today. Suppose a response carries "Server: Varnish/6" and a Proxy-Status header: today it gets "ServerHeaderSuggestsIntermediary", and reordering would turn it into "ProxyStatusPresent". Anyone grouping logs by hint would see the same situation under a new label. So the existing three checks keep their order and outcomes. The new signals are consulted only when all three find nothing, which means every response that had a hint keeps it. In the new tail, Proxy-Status ranks first, then Cache-Status, then Age, and the status code comes last. The headers are explicit statements by an intermediary, while a 502 can also come straight from an origin, so the status code is the weakest evidence.

To make that fall-through possible, the Server check can no longer end the method with a ternary that returns null. I move the substring test into its own boolean helper. It returns false for a blank server, and it keeps the same lowercasing, the same ordinal Contains calls and the same five words. `InferIntermediaryHint` returns "ServerHeaderSuggestsIntermediary" when the helper says true and otherwise continues down the new checks. The comment about lowercasing moves with the test and stays true.

The status-code part is a small switch in its own method. `HttpStatusCode.ProxyAuthenticationRequired` maps to "ProxyAuthenticationRequiredStatus". `BadGateway` and `GatewayTimeout` both map to "GatewayErrorStatus". Everything else maps to null. I leave out 503 on purpose, because services send it for their own maintenance and overload far too often for it to mean anything about a proxy. `HttpStatusCode` lives in System.Net, which the file does not import yet, so I add that using. The status code comes straight from `response.StatusCode` inside `Capture`, which already holds the response.

The signature of `InferIntermediaryHint` grows to seven parameters. I put one per line so the call and the declaration stay readable. The method is private, so nothing outside the file depends on its shape. The priority comment at the top of it is rewritten to name the new tail and to say that it only runs when the earlier checks find nothing. Otherwise the comment would still claim the method stops after the Server substrings.

The file's header comment lists which headers Capture reads and says the hint concerns a proxy or gateway. Both statements become incomplete, so I extend the header list with Proxy-Status, Cache-Status and Age. I also say that the hint covers caches and falls back to the status code. The closing sentence about helpers returning null for absent or blank headers stays true: `GetHeaderValue` still returns null when TryGetValues fails, and the Age helper returns null when the typed value is missing.

Two examples. Take a 502 whose only relevant header is "Server: nginx". Today `InferIntermediaryHint` sees a null via, a null proxyAuthenticate and a server without any of the five words, and returns null. With the change the three earlier checks still find nothing, ProxyStatus, CacheStatus and AgeSeconds are null, and the status-code step returns "GatewayErrorStatus". Now take a 403 with "Cache-Status: edgecache; fwd=uri-miss" and "Age: 0". Today it produces no hint and no trace of either header. With the change the record holds CacheStatus "edgecache; fwd=uri-miss" and AgeSeconds 0, and the hint is "CacheStatusPresent".

Edge cases. Age of 0 is a real value that a cache sends for a freshly stored response, so I test HasValue rather than a positive number. An unparseable Age makes the typed accessor return null, so it simply stays absent. A Proxy-Status header that is present but blank is filtered out by `JoinAndTruncate` and ends up null, so it neither appears nor triggers a hint. A 407 that does carry Proxy-Authenticate is still reported as "ProxyAuthenticatePresent", because that check runs first. When Content is null, the content fields stay null exactly as before.

What I leave alone: the Retry-After formatting, the WWW-Authenticate handling, the content-type truncation at 120 characters, and the wording of the three existing hints. None of those are part of this gap.

Tests should pin down that each previously hinted case still returns the same string when new headers are also present, such as Via plus Cache-Status or a Server containing "gateway" plus a 502. They should cover each new hint on its own: Proxy-Status only, Cache-Status only, Age 0 only, a 407 without a challenge, and a 502 and a 504 with a plain Server. They should check that a 503 or 500 with no other signal still yields null, and that the new record members carry the truncated text and the seconds value.

@@ -1,13 +1,15 @@
 /*
  * Builds a small record of selected HTTP response headers for logging failed requests. Capture
- * reads the Server, Via, Retry-After, authentication-challenge and content headers, joins
- * multi-valued headers with commas and passes the text through length limits. It then derives a
- * hint about whether a proxy or gateway answered. Each helper returns null when its header is
- * absent or blank, so missing headers stay null in the record.
+ * reads the Server, Via, Retry-After, authentication-challenge, Proxy-Status, Cache-Status, Age
+ * and content headers, joins multi-valued headers with commas and passes the text through length
+ * limits. It then derives a hint about whether a proxy, gateway or cache answered, using those
+ * headers first and the status code only when they say nothing. Each helper returns null when its
+ * header is absent or blank, so missing headers stay null in the record.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using TeldeVia.Core.Helpers;
@@ -25,7 +27,10 @@
     string? ProxyAuthenticate,
     string? ResponseContentType,
     long? ResponseContentLength,
-    string? IntermediaryHint)
+    string? IntermediaryHint,
+    string? ProxyStatus = null,
+    string? CacheStatus = null,
+    long? AgeSeconds = null)
 {
     public static SafeHttpResponseDiagnostics Capture(HttpResponseMessage response)
     {
@@ -41,6 +46,11 @@
         var retryAfter = FormatRetryAfter(headers.RetryAfter);
         var wwwAuthenticate = JoinAndTruncate(headers.WwwAuthenticate.Select(challenge => challenge.ToString()));
         var proxyAuthenticate = GetHeaderValue(headers, "Proxy-Authenticate");
+        // Proxy-Status and Cache-Status are structured fields that intermediaries add about
+        // themselves; they are kept as raw text and truncated like Via.
+        var proxyStatus = GetHeaderValue(headers, "Proxy-Status");
+        var cacheStatus = GetHeaderValue(headers, "Cache-Status");
+        var ageSeconds = FormatAge(headers.Age);
 
         var responseContentType = StringUtilities.Truncate(contentHeaders?.ContentType?.ToString(), 120, "...");
         var responseContentLength = contentHeaders?.ContentLength;
@@ -53,7 +63,17 @@
             proxyAuthenticate,
             responseContentType,
             responseContentLength,
-            InferIntermediaryHint(via, proxyAuthenticate, server));
+            InferIntermediaryHint(
+                via,
+                proxyAuthenticate,
+                server,
+                proxyStatus,
+                cacheStatus,
+                ageSeconds,
+                response.StatusCode),
+            proxyStatus,
+            cacheStatus,
+            ageSeconds);
     }
 
     private static string? GetHeaderValue(HttpResponseHeaders headers, string headerName)
@@ -106,9 +126,29 @@
         return null;
     }
 
-    private static string? InferIntermediaryHint(string? via, string? proxyAuthenticate, string? server)
-    {
-        // Checks run in priority order: Via, then Proxy-Authenticate, then Server substrings.
+    private static long? FormatAge(TimeSpan? age)
+    {
+        if (!age.HasValue || age.Value < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Age is sent in whole seconds, so truncation loses nothing for well-formed values.
+        return (long)age.Value.TotalSeconds;
+    }
+
+    private static string? InferIntermediaryHint(
+        string? via,
+        string? proxyAuthenticate,
+        string? server,
+        string? proxyStatus,
+        string? cacheStatus,
+        long? ageSeconds,
+        HttpStatusCode statusCode)
+    {
+        // Checks run in priority order: Via, then Proxy-Authenticate, then Server substrings. Only
+        // when those find nothing are Proxy-Status, Cache-Status, Age and finally the status code
+        // consulted, so responses that already produced a hint keep the same one.
         if (!string.IsNullOrWhiteSpace(via))
         {
             return "ViaHeaderPresent";
@@ -119,9 +159,35 @@
             return "ProxyAuthenticatePresent";
         }
 
+        if (ServerSuggestsIntermediary(server))
+        {
+            return "ServerHeaderSuggestsIntermediary";
+        }
+
+        if (!string.IsNullOrWhiteSpace(proxyStatus))
+        {
+            return "ProxyStatusPresent";
+        }
+
+        if (!string.IsNullOrWhiteSpace(cacheStatus))
+        {
+            return "CacheStatusPresent";
+        }
+
+        // Even "Age: 0" means a cache stored and served the response.
+        if (ageSeconds.HasValue)
+        {
+            return "AgeHeaderPresent";
+        }
+
+        return InferFromStatusCode(statusCode);
+    }
+
+    private static bool ServerSuggestsIntermediary(string? server)
+    {
         if (string.IsNullOrWhiteSpace(server))
         {
-            return null;
+            return false;
         }
 
         // Lowercasing makes the match case-insensitive, so "Varnish/6" matches "varnish".
@@ -130,8 +196,19 @@
                || normalized.Contains("gateway", StringComparison.Ordinal)
                || normalized.Contains("envoy", StringComparison.Ordinal)
                || normalized.Contains("cloudfront", StringComparison.Ordinal)
-               || normalized.Contains("varnish", StringComparison.Ordinal)
-            ? "ServerHeaderSuggestsIntermediary"
-            : null;
+               || normalized.Contains("varnish", StringComparison.Ordinal);
+    }
+
+    private static string? InferFromStatusCode(HttpStatusCode statusCode)
+    {
+        // A 407 comes from a proxy by definition, even without a Proxy-Authenticate challenge.
+        // 502 and 504 are defined as a gateway reporting on the server behind it, though an origin
+        // can send them too, so they are the weakest signal and are checked last.
+        return statusCode switch
+        {
+            HttpStatusCode.ProxyAuthenticationRequired => "ProxyAuthenticationRequiredStatus",
+            HttpStatusCode.BadGateway or HttpStatusCode.GatewayTimeout => "GatewayErrorStatus",
+            _ => null
+        };
     }
 }
